The lap checksum is computed over whatever the lap and session hold, even when that data is plainly unset or broken. An empty session Guid, a negative session ID, a negative lap number, or a negative sector or lap time all still yield a checksum. Negative values also put extra "-" separators into the data and code strings. The private path quietly returns a zero value and a null code instead of failing. Unusable input should be refused with a clear exception that names the offending field and its value, so a bad checksum never gets stored. Valid laps must keep their current checksums.

Today both public `CalculateChecksum` overloads turn the session into text and hand it to `CalculateChecksum_Internal`. That method has exactly one failure path. A null or empty identifier returns `(0, null)` with no explanation. The doc comment already admits the public overloads can never reach that path, so in practice the method never reports a problem. It builds the data string from `Lap * Position`, the three sectors in F3 and `LapTime` in F3, then folds the bytes into a value whatever those fields contain.

That is a gap for a method whose whole purpose is to vouch for a lap's timing. Lap data is filled in field by field, probably from telemetry that does not always deliver a value. A sector that was never measured, or a sentinel like -1, is still a perfectly formattable decimal. It gets checksummed, and the caller may store the result in `Checksum` as if the lap were genuine. Negative values also damage the shape of the output, because the method uses "-" as its separator. The data string is "{identifier}-{lapTimesPosition}{sectors...}", and the code is "{value}-{dataString}-{ticks}". A negative session ID, a negative `Lap` (which makes `lapTimesPosition` negative when `Position` is above zero) or a negative time each insert another "-". That makes the code harder to read back.

Here is the worked example from the comments, session 42, Lap 3, Position 5, Sector1 25, Sector2 28.25, LapTime 83.35, but with Sector3 left at -1. Today the data string becomes "42-15-1.00028.25025.00083.35015", and a checksum is returned for it without complaint. With the new lines, the checks run before the data string is built. Lap, Sector1 and Sector2 pass, and Sector3 fails with an `InvalidOperationException` whose message reads "Cannot calculate the checksum for lap 3: Sector3 is -1, but it must not be negative." A second example is `CalculateChecksum(-5)` on an otherwise valid lap. Today it produces "-5-15..." as the data string. It will now throw an `ArgumentOutOfRangeException` for `sessionID`, carrying -5 as the actual value.

`Guid.Empty` is the other unset case. Its text, all zeros in the hyphenated form, is non-empty, so the existing null-or-empty test lets it through. An empty Guid almost certainly means the session was never given its identifier. A checksum bound to it would tie the lap to no real session. The Guid overload gets an explicit check that throws an `ArgumentException` naming `sessionGuid`.

I am choosing exceptions rather than widening the `(0, null)` convention. A tuple with a null code is easy to ignore. A caller that writes `ChecksumCode` into `Checksum` would silently store null, and `ChecksumValue` 0 looks like an ordinary number. The exception types follow what is wrong. The session identifier is a parameter, so it gets `ArgumentException` or `ArgumentOutOfRangeException`. Lap and the times are state of the object itself, so they get `InvalidOperationException`. The private null-or-empty path also becomes an `ArgumentException`. It stays unreachable from the public overloads, so no current caller sees a difference there, but a future overload that passes empty text fails loudly.

The field checks go into one small instance helper that takes a decimal value and a field name. It formats the value with the invariant culture, as the rest of the method does, and includes `Lap` in the message so the failing lap can be identified. `Lap` is a short and converts implicitly to decimal, so one helper covers it too. `Position` needs no check because it is a byte. The checks run in the order Lap, Sector1, Sector2, Sector3, LapTime, and only the first negative field is reported. I think that is enough, because fixing one field and retrying is cheap.

The bounds are strict: only values below zero are refused. A freshly constructed lap has every timing field at 0 and still gets a checksum exactly as today. The same goes for session ID 0, because I cannot tell whether 0 is a legitimate ID elsewhere in the program, and refusing it would risk breaking a caller. The `Lap` subclass constructor takes a `short lapNumber` and probably assigns it to `Lap`. An out-lap numbered 0 stays valid. Only a negative lap number, which no real session produces, now fails.

Nothing about the checksum itself changes for accepted input. The data string format, the field order, the F3 invariant formatting, the fold and the modulo are all untouched, so every valid lap keeps the checksum it has today. That matters because stored checksums are probably compared later. The doc comments that describe behaviour need mending. The file header gains a sentence about the refusals. The private method's summary loses the claim about the `(0, null)` result and describes the two exception cases. The comment above `lapTimesPosition` notes that the product can no longer be negative. The two expression-bodied overloads become block bodies with the checks in front, and their summaries mention what they reject.

Tests should pin down several things. The worked example still gives the same `ChecksumValue` as before. An all-zero lap with session 0 still succeeds. `Guid.Empty` throws `ArgumentException` with parameter name `sessionGuid`. `CalculateChecksum(-1)` throws `ArgumentOutOfRangeException` for `sessionID`. Each of `Lap`, `Sector1`, `Sector2`, `Sector3` and `LapTime` set to a small negative value throws `InvalidOperationException` whose message contains that field's name and value. Setting two negative fields should report the earlier one in the check order, which fixes that order as intended behaviour.

@@ -4,7 +4,8 @@
  * method. That method builds a data string from the session text, Lap, Position, the three sectors
  * and LapTime. It folds the bytes of that string into a value below 16777215 and returns the value
  * with a longer code string. Nothing here stores the result in Checksum, so a caller has to assign
- * it.
+ * it. Instead of checksumming unusable input, the methods throw when the session Guid is empty,
+ * the session ID or Lap is negative, or any sector or LapTime is negative.
  */
 using System;
 using Newtonsoft.Json;
@@ -181,14 +182,26 @@
     
     /// <summary>
     /// Only Lap, Position, Sector1 to Sector3 and LapTime feed the checksum, so changing any other
-    /// field leaves it the same. Both public overloads always produce non-empty text, so the (0,
-    /// null) result occurs only for a null or empty identifier.
+    /// field leaves it the same. A null or empty identifier throws an ArgumentException, which the
+    /// public overloads never trigger because they always produce non-empty text. A negative Lap,
+    /// Sector1 to Sector3 or LapTime throws an InvalidOperationException that names the first such
+    /// field and its value; Position is a byte and cannot be negative.
     /// </summary>
     private (int ChecksumValue, string ChecksumCode) CalculateChecksum_Internal(string sessionIdentifier)
     {
-      if (string.IsNullOrEmpty(sessionIdentifier)) return (0, null);
-
-      // Position is a short times a byte, so the product fits in an int. Worked example for
+      if (string.IsNullOrEmpty(sessionIdentifier))
+      {
+        throw new ArgumentException("A session identifier is required to calculate a lap checksum.", nameof(sessionIdentifier));
+      }
+
+      this.EnsureChecksumFieldNotNegative(Lap, nameof(Lap));
+      this.EnsureChecksumFieldNotNegative(Sector1, nameof(Sector1));
+      this.EnsureChecksumFieldNotNegative(Sector2, nameof(Sector2));
+      this.EnsureChecksumFieldNotNegative(Sector3, nameof(Sector3));
+      this.EnsureChecksumFieldNotNegative(LapTime, nameof(LapTime));
+
+      // Lap is a short and Position a byte, so the product fits in an int, and with Lap checked
+      // above it is never negative. Worked example for
       // session 42, Lap 3, Position 5, Sector3 30.1, Sector2 28.25, Sector1 25 and LapTime 83.35:
       // the product is 15 and the data string is "42-1530.10028.25025.00083.35015".
       int lapTimesPosition = Lap * Position;
@@ -215,13 +228,43 @@
     }
     
     /// <summary>
-    /// The Guid is formatted with its default hyphenated text.
-    /// </summary>
-    public (int ChecksumValue, string ChecksumCode) CalculateChecksum(Guid sessionGuid) => this.CalculateChecksum_Internal(sessionGuid.ToString());
-    /// <summary>
-    /// The int is formatted in the invariant culture, so 42 becomes "42" on any device.
-    /// </summary>
-    public (int ChecksumValue, string ChecksumCode) CalculateChecksum(int sessionID) => this.CalculateChecksum_Internal(sessionID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    /// Throws when a field that feeds the checksum holds a negative value. A negative value would
+    /// put an extra "-" into the data string and checksum code, and no real lap produces one.
+    /// </summary>
+    private void EnsureChecksumFieldNotNegative(decimal value, string fieldName)
+    {
+      if (value < 0)
+      {
+        throw new InvalidOperationException($"Cannot calculate the checksum for lap {Lap.ToString(System.Globalization.CultureInfo.InvariantCulture)}: {fieldName} is {value.ToString(System.Globalization.CultureInfo.InvariantCulture)}, but it must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// The Guid is formatted with its default hyphenated text. Guid.Empty throws an
+    /// ArgumentException, because it marks a session that was never given its identifier.
+    /// </summary>
+    public (int ChecksumValue, string ChecksumCode) CalculateChecksum(Guid sessionGuid)
+    {
+      if (sessionGuid == Guid.Empty)
+      {
+        throw new ArgumentException("The session Guid is empty; assign the session its identifier before calculating a lap checksum.", nameof(sessionGuid));
+      }
+
+      return this.CalculateChecksum_Internal(sessionGuid.ToString());
+    }
+    /// <summary>
+    /// The int is formatted in the invariant culture, so 42 becomes "42" on any device. A negative
+    /// ID throws an ArgumentOutOfRangeException; 0 and above are accepted.
+    /// </summary>
+    public (int ChecksumValue, string ChecksumCode) CalculateChecksum(int sessionID)
+    {
+      if (sessionID < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sessionID), sessionID, "The session ID must not be negative; a negative ID would add an extra \"-\" to the checksum data string.");
+      }
+
+      return this.CalculateChecksum_Internal(sessionID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 
     #endregion
   }
